When the user is told whether a path is a file or a folder, the message includes the last segment of that path. If the path ends in a directory separator, as folder paths often do, that segment is empty and the message names nothing. A drive root always has this problem. The message should show the folder's own name whether or not the path ends in separators, and the full path when there is no name to take, as with a root. Paths that already yield a name must show exactly what they show today.

The name in the file-or-folder message comes from a single call, System.IO.Path.GetFileName(path), stored in fileName. That call returns whatever follows the last separator. If nothing follows it, the result is an empty string, not an error. The comment above the call already admits that this empty string goes straight into the formatted text, so the gap is known but not handled.

Folders are where this matters. A folder path with a trailing separator is perfectly valid input, and it refers to the same folder as the path without one. The path can also be replaced by resolvedPath just before the name is taken, so even a caller who passes a tidy path could end up with a trailing separator if the resolved one has it. I therefore want the handling to sit after that replacement, where it covers both sources.

Two inputs show the effect on Windows. For C:\Work\Notes\ the present line sets fileName to an empty string. With the new method the first lookup is still empty, the separator is trimmed, and the second lookup on C:\Work\Notes gives Notes. For C:\ the present line again gives an empty string. Trimming leaves C:, which has no file name either, so the method falls back to the path as it came in and the user sees C:\. Showing the root in full is the only sensible label, since a root has no segment of its own.

I could trim the separators first and call GetFileName once, but then every path would go through the new handling. Asking for the name first, and trimming only when the answer is empty, makes it plain that any path that yields a name today keeps exactly that name: C:\Work\report.txt still gives report.txt from the first lookup. Trimming path itself before the lookup would also lose the separator that the root needs for its fallback, so the trimmed text lives in its own local and path stays intact.

System.IO.Path also has a ready-made method for trimming an ending separator, but it is missing from older framework versions and removes only one separator. TrimEnd with DirectorySeparatorChar and AltDirectorySeparatorChar works everywhere and copes with several in a row, so C:\Work\Notes\\ also gives Notes. Using the platform's two characters, not literal slashes, means a backslash is not stripped on a system where it is an ordinary character in a name.

I put this in a small private static method instead of writing it inline. The notifying method already has separate text pairs for File, Folder and any other valid kind, in two sets, and they are best left alone: they only need a good fileName. Being private, the method adds nothing to what the derived class _x__xx_x_x_xx_x__xx_xx_ can see or has to know about. It needs no null check of its own, because a message is only built for a path that has been recognised as valid. The signature with path, detailed and notify does not change, and neither does the returned kind.

The comments need to follow. The one above fileName would become false, so it now says why GetFileName is not used directly. The notifying method gets a summary that states what name is shown, and the overview at the top of the file gains a sentence about it. I leave one thing alone: a path such as C:\Work\. already yields a dot as its name and will go on doing so, because normalising relative segments is a different question.

A test should pin down the name that reaches the message for a folder with no trailing separator, with one and with several, for a path ending in the alternate separator, and for a drive root. It should also cover an ordinary file path, to hold the current result in place. The method is protected, so the test probably has to go through a small subclass and capture the text passed to the message call.

@@ -5,7 +5,8 @@
  * instance field, and the removal methods run that call inside a using scope opened with null. The
  * attach method has two routes. A path that passes a local check is attached here and then linked
  * thought by thought. Any other path goes to the helper. Both routes share the same activation and
- * selection step at the end.
+ * selection step at the end. The file or folder message always carries a name: separators at the
+ * end of a path are ignored when the name is taken, and a root is shown as the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,16 @@
       return _xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__.__xx__xx__x__xx_x_xx_x__((System.Collections.Hashtable)null);
     }
 
+    /// <summary>
+    /// Classifies the path and, when notify is set and the kind is valid, shows a message with the
+    /// name of the file or folder.
+    /// </summary>
+    /// <param name="path">
+    /// The path to classify. It may end in directory separators. They do not change the name that
+    /// is shown, and a path without a name of its own, such as a drive root, is shown in full.
+    /// </param>
+    /// <param name="detailed">Picks the second set of message texts.</param>
+    /// <param name="notify">When false, the kind is returned and no message is shown.</param>
     protected _xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.____x__x____xx_x_xxx_x__ _x_x_xxx__xx___x___xxxx(
       string path,
       bool detailed,
@@ -309,9 +320,9 @@
           :
             resolvedPath;
 
-        // Path.GetFileName returns the last segment. For a path ending in a separator it returns
-        // an empty string, which then goes into the formatted text.
-        var fileName = System.IO.Path.GetFileName(path);
+        // Path.GetFileName alone returns an empty string for a path ending in a separator, and the
+        // message would then name nothing. The helper method always finds something to show.
+        var fileName = GetPathDisplayName(path);
 
         // The detailed flag picks a second set of texts. Inside each set, File, Folder and any
         // other valid kind each have their own text pair. In each pair, GetText is called with 1
@@ -447,6 +458,30 @@
       return kind;
     }
 
+    /// <summary>
+    /// Returns the last segment of the path. Separators at the end are dropped only when the path
+    /// yields no name as it stands. Example: both C:\Work\Notes and C:\Work\Notes\ give Notes.
+    /// </summary>
+    private static string GetPathDisplayName(string path)
+    {
+      var name = System.IO.Path.GetFileName(path);
+
+      if (!string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+
+      var trimmedPath = path.TrimEnd(
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar
+      );
+
+      name = System.IO.Path.GetFileName(trimmedPath);
+
+      // A root such as C:\ has no segment left after trimming, so the untouched path is shown.
+      return string.IsNullOrEmpty(name) ? path : name;
+    }
+
     public _xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__ _________x_xxxxx__x_xxxx(
       Guid thoughtId
     )
